The heartbeat for a station method only works if a status row already exists. If that row was never created, because loading failed or was skipped, or if it was removed through Delete, every heartbeat call fails with "无此点位执行的方法". The heartbeat then stays dead until the method is loaded again. A heartbeat for a station and method with no row should create the row, the same way the first log entry already does, and report success. Failures while creating that row should still be reported.

MethodHeart extracts the method name from the declaring type. It then looks up the status row by area, station number and that name. When it finds a row, it flips methodHeart, stamps ModifiedTime and reports whether the update succeeded. When it finds nothing, it returns a failed result with "无此点位执行的方法" and writes nothing. The way back is another LoadMethod call or an InsertLog call, which creates the row. Rows can go missing in ordinary operation. LoadMethod and LoadMethodLs delete an existing row before inserting its replacement, so a failed insert leaves no row behind. The service also exposes Delete(id), which removes a row outright. A monitoring loop that only sends heartbeats would report failure on every tick after that.

InsertLog already handles the same situation differently. When its lookup finds no row, it creates one with methodDesc "", methodHeart true and both CreatedTime and ModifiedTime set, and later calls take the update path. I want MethodHeart to do the same for the missing-row case. Otherwise the two entry points disagree about whether a station method "exists". I considered making MethodHeart call LoadMethod, but LoadMethod deletes and re-reads, which is wasted work when we already know nothing is there. It also does not set ModifiedTime, and a heartbeat ought to record when it was last seen.

The new row gets executeTime 0 and message "", exactly what LoadMethod writes. It gets methodHeart true, and both timestamps are set as in InsertLog's insert path. Creating the row counts as the heartbeat itself, so the call returns success when AddAsync reports true. If AddAsync reports false, the caller gets a distinct failure text, so an insert failure is not mistaken for an update failure. The existing-row path is unchanged: same toggle, same ModifiedTime stamp, same "方法心跳更新失败!" message. Exceptions still go through the existing catch. The old "无此点位执行的方法" result disappears, because a missing row is no longer an error. The inline comment that contrasted MethodHeart with InsertLog becomes false and has to be rewritten. The class header comment describes the heartbeat as only toggling the flag, so it needs the same correction.

Take a station whose row has been deleted. Today the first heartbeat returns Failed("无此点位执行的方法"), and so does every later heartbeat until a reload. With the change, the first heartbeat inserts a row with methodHeart true and returns success. The second finds that row, flips methodHeart to false and returns success. For a station that already has a row with methodHeart true, both versions flip it to false and return success.

Tests should pin down several cases. A heartbeat with no matching row inserts exactly one row with the station's areaId and stationNo, the extracted method name, methodHeart true, executeTime 0 and message "", and returns success. An AddAsync returning false yields the new failure text. A following heartbeat takes the update path and toggles the flag. A subsequent InsertLog for the same station and method updates that row instead of creating a second one.

@@ -2,9 +2,10 @@
  * Keeps status rows per area, station number and method name, each holding a heartbeat flag, the
  * latest message and an execution time, and appends run log entries when a station's message
  * changes. Besides the standard query and CRUD operations, the loading methods reset a row, the
- * heartbeat method toggles its flag, and InsertLog updates or creates the row and writes to the
- * run log repository. The method name comes from the declaring type of a passed MethodBase, and
- * every lookup matches on area, station number and that name. The loading, heartbeat and logging
+ * heartbeat method toggles its flag or creates the row when none exists yet, and InsertLog
+ * updates or creates the row and writes to the run log repository. The method name comes from
+ * the declaring type of a passed MethodBase, and every lookup matches on area, station number
+ * and that name. The loading, heartbeat and logging
  * methods turn exceptions into failed results instead of throwing.
  */
 using AutoMapper;
@@ -196,21 +197,37 @@
                 string MethodCode = method.DeclaringType.Namespace.Split('.').Length > 4 ? method.DeclaringType.Namespace.Split('.')[4] : method.DeclaringType.Namespace;
                 string MethodName = method.DeclaringType.Name.Split('>').Length > 0 ? method.DeclaringType.Name.Split('>')[0].Split('<').Length > 1 ? method.DeclaringType.Name.Split('>')[0].Split('<')[1] : method.DeclaringType.Name : method.DeclaringType.Name;
                 var Method = await this._repository.Find(t => t.areaId == stationEntity.areaId && t.stationNo == stationEntity.stationNo && t.method == MethodName, true).FirstAsync();
-                // Unlike InsertLog, a missing row is not created here; the caller gets a failure
-                // instead.
-                if (Method != null)
-                {
-                    // Flips the stored flag on every call, so successive heartbeats store true,
-                    // false, true.
-                    Method.methodHeart = !Method.methodHeart;
-                    Method.ModifiedTime = DateTime.Now;
-                    if (await _repository.UpdateAsync(Method))
+                // Like InsertLog, a missing row (never loaded, or removed through Delete) is
+                // created here, and that first insert counts as the heartbeat.
+                if (Method == null)
+                {
+                    var methodexecuteEntity = new methodexecuteEntity()
+                    {
+                        areaId = stationEntity.areaId,
+                        stationNo = stationEntity.stationNo,
+                        method = MethodName,
+                        methodDesc = "",
+                        methodHeart = true,
+                        executeTime = 0,
+                        message = ""
+                    };
+                    methodexecuteEntity.CreatedTime = DateTime.Now;
+                    methodexecuteEntity.ModifiedTime = DateTime.Now;
+                    if (await _repository.AddAsync(methodexecuteEntity))
                     {
                         return ResultModel.Success();
                     }
-                    return ResultModel.Failed("方法心跳更新失败!");
-                }
-                return ResultModel.Failed("无此点位执行的方法");
+                    return ResultModel.Failed("方法心跳记录添加失败!");
+                }
+                // Flips the stored flag on every call, so successive heartbeats store true,
+                // false, true.
+                Method.methodHeart = !Method.methodHeart;
+                Method.ModifiedTime = DateTime.Now;
+                if (await _repository.UpdateAsync(Method))
+                {
+                    return ResultModel.Success();
+                }
+                return ResultModel.Failed("方法心跳更新失败!");
             }
             catch (Exception ex)
             {
